The options panel has two sliders, a pair of radio buttons and a switch, but not a single word of text. Nothing tells a player that the upper slider is music and the lower one sound effects. Nothing says what the two radio buttons choose between, or what the switch turns on. With the art blank in this build, every control is unreadable. Each control on the options panel should carry a short readable caption, in a tidy column, drawn the same way as the labels elsewhere in the menus. No control should move or behave differently.

Today the options panel prefab builds a ControlRadioGroup at y 60 holding two GenericRadioButtons, ControlDrag at x -150 and ControlAnywhere at x 150. It builds two sliders through Slider, "Music" at y 350 and "Sfx" at y 200. It builds a ViolenceSwitch at (0, -250) and a ButtonOK at (0, -420). None of these gets a text object. The other panels in the same method do have text. Each help page gets a Label with its topic, and the achievement row has a Label plus a LabelShadow. The options panel is the only one where the player has to guess from position alone. In this build the radio_n, radio_a, switch_off and switch_on images carry nothing readable either.

The cause is plain: no Make.Obj(...).Text(...) call is made anywhere under OptionsPanel. The fix belongs in this file because this file decides what children the panel has and where they sit. The scripts only get pointed at what is built here.

I want one small helper that writes a caption onto the panel, and a single x for the caption column so everything lines up. The achievement row already sets the pattern for readable text. The shadow sits 4 right and 4 down from the label, one step further back in z (label at -2, shadow at -1), so the label draws over it. I copy that pattern. The helper therefore makes two objects, name + "CaptionShadow" at (x + 4, y - 4, -1) and name + "Caption" at (x, y, -2), both with the same text. It returns nothing. Only the Text(string) call used as a statement appears elsewhere in this method, and I do not want to rely on what that overload returns.

The column x is -450. The sliders start at x -300, because the slider object sits at its left end. The knob starts at the slider's origin with a 100 by 100 box, which probably reaches to about x -350 on the panel. So -450 leaves clear space to the left of every slider. It also sits well left of the radio buttons, which are 240 wide at x -150, and of the 200-wide switch at x 0. A named constant keeps the slider captions and the other captions in the same column without repeating the number.

Where the captions hang matters more than where they sit. The easy option is to put a slider's caption under the slider object, and the radio button captions under ControlRadioGroup. I avoid both. The slider currently has exactly one child, the knob. GenericSlider gets the knob through knobSprite, but it or Knob may probably also look at the slider's children or bounds. The radio group likewise gets its buttons as an array, but GenericRadioGroup may walk its children. A text mesh turning up there could be mistaken for a button or knob, or could widen the slider's bounds. So every caption is a child of the panel itself, placed in panel coordinates. The slider and the group keep exactly the children they have today. The comments where this happens say so, so nobody "tidies" them into the controls later.

The slider's caption comes from Slider itself. Every slider is then captioned at its own y with no chance of the two drifting apart. Slider is private to this class, so I can change its signature and add a caption parameter beside name. The name still builds the object names (MusicSlider, MusicKnob), and the caption carries the text the player reads. The sfx slider reads "Sound effects" rather than its object name. The caption is made after GenericSlider is added, so the order of the knob and the slider's components stays as it is.

For the radio group, the two button names move into a local array, modes, which the Select now reads. Beside it is a matching array of short captions, "Drag" and "Anywhere". The button construction is otherwise exactly the same expression, with the same x of 300 * i - 150, size 240 by 100, images and disabled flag. The group gets a "Controls" caption in the column at its own y of 60. Each button gets its caption at the button's x and y -20, in panel coordinates. That is 80 below the group's y. If the 100-tall buttons are centred, they probably end at y 10, so the caption clears them with room to spare. It also stays far above the switch at -250.

The switch gets "Blood" in the caption column at its own y of -250. That call goes inside the OptionsPanel callback, right after bloodSwitch is assigned, next to the slider calls that already build children there. The OK button stays uncaptioned, as it already is on every other panel.

Two examples. Today Slider("Music", g.transform, 350) produces MusicSlider at (-300, 350, -1) with MusicKnob under it, and nothing else. Afterwards the same slider and knob are produced identically, and the panel also gains MusicCaption at (-450, 350, -2) and MusicCaptionShadow at (-446, 346, -1), both reading "Music". For the radio group, today the panel has only ControlRadioGroup with its two buttons. Afterwards it also has ControlCaption at (-450, 60) reading "Controls", plus ControlDragCaption at (-150, -20) and ControlAnywhereCaption at (150, -20) reading "Drag" and "Anywhere", each with its shadow offset by 4 and -4.

Edge cases are few, because everything is fixed at build time. The two caption arrays have the same length and are read by index in one loop bounded by modes.Length. Adding a third mode without a caption would throw on the index, which is loud and right. Object names stay unique on the panel because each caption is prefixed with its control's name. I also check that no object name the scripts might look up by path changes. ControlDrag, ControlAnywhere, MusicSlider, MusicKnob, SfxSlider, SfxKnob, ViolenceSwitch and ButtonOK keep their names and places. Register keeps its signature, so the call in Game still works unchanged. The class summary mentions what Slider builds, so it needs to name the caption and the new helper.

A test should build Panels/OptionsPanel and pin down several things. MusicSlider and SfxSlider each still have exactly one child, their knob. ControlRadioGroup still has exactly two children. The panel has captions reading "Music", "Sound effects", "Controls", "Drag", "Anywhere" and "Blood" at the positions given above. Each caption's shadow is offset by (4, -4) and sits at z -1 behind the caption's -2. It should also check that the OptionsPanel fields still point at the same objects as before.

@@ -6,7 +6,8 @@
 /// Registers the menu panels as prefabs under Panels/&lt;id&gt;, each built from Make calls with
 /// its script's fields pointed at the children it made. Rows and lines the panels copy (credits
 /// line, achievement row) are built as unregistered prefabs and passed in by reference. Slider
-/// builds the two option sliders, each a 600-wide bar with a draggable knob.
+/// builds the two option sliders, each a 600-wide bar with a draggable knob and a caption, and
+/// Caption writes the text labels that name each control on the options panel.
 /// </summary>
 static class MenuPanels
 {
@@ -23,17 +24,27 @@
         {
             GameObject g = Make.Obj("OptionsPanel");
             GameObject group = Make.Obj("ControlRadioGroup", g.transform, 0, 60, -1);
+            string[] modes = { "ControlDrag", "ControlAnywhere" };
+            string[] modeCaptions = { "Drag", "Anywhere" };
             // Two radio buttons 300 apart, ControlDrag at x -150 and ControlAnywhere at x 150,
             // using the radio_n and radio_a images for off and on.
-            group.Add<GenericRadioGroup>(r => r.Buttons = new[] { "ControlDrag", "ControlAnywhere" }.Select((n, i) => Make.Button<GenericRadioButton>(n, group.transform,
+            group.Add<GenericRadioGroup>(r => r.Buttons = modes.Select((n, i) => Make.Button<GenericRadioButton>(n, group.transform,
                 300 * i - 150, 0, 0, 240, 100, null, b => { b.disabled = false; b.radioNormal = "radio_n"; b.radioSelected = "radio_a"; })).ToArray());
+            // The group is captioned in the caption column at its own y; each button's caption
+            // sits at the button's x, 80 below the group's y. They go on the panel rather than in
+            // the group, so the group keeps only its buttons as children.
+            Caption("Control", g.transform, CaptionX, 60, "Controls");
+            for (int i = 0; i < modes.Length; i++)
+                Caption(modes[i], g.transform, 300 * i - 150, -20, modeCaptions[i]);
             g.Add<OptionsPanel>(p =>
             {
-                // The music slider sits at y 350 and the sfx slider 150 below it.
-                p.musicSlider = Slider("Music", g.transform, 350);
-                p.sfxSlider = Slider("Sfx", g.transform, 200);
+                // The music slider sits at y 350 and the sfx slider 150 below it, each captioned
+                // in the caption column at its own y.
+                p.musicSlider = Slider("Music", "Music", g.transform, 350);
+                p.sfxSlider = Slider("Sfx", "Sound effects", g.transform, 200);
                 p.ctrlRadioGroup = group.transform;
                 p.bloodSwitch = Make.Button<ViolenceSwitch>("ViolenceSwitch", g.transform, 0, -250, -1, 200, 100, null, s => { s.imageNormal = "switch_off"; s.imageSelected = "switch_on"; }).transform;
+                Caption("ViolenceSwitch", g.transform, CaptionX, -250, "Blood");
                 p.okButton = Make.Button<ButtonOK>("ButtonOK", g.transform, 0, -420, -1).transform;
             });
             return g;
@@ -103,8 +114,22 @@
         });
     }
 
-    // A slider from its left end (x -300) to its right end (x 300), with its knob.
-    static Transform Slider(string name, Transform panel, float y)
+    // Captions line up in one column at this x on the options panel, 150 left of the sliders'
+    // left end.
+    const float CaptionX = -450;
+
+    // A caption named name + "Caption" on the panel at (x, y), with a shadow 4 right and 4 down
+    // from it and one step further back in z, as on the achievement rows, so the caption is
+    // drawn over its shadow.
+    static void Caption(string name, Transform panel, float x, float y, string text)
+    {
+        Make.Obj(name + "CaptionShadow", panel, x + 4, y - 4, -1).Text(text);
+        Make.Obj(name + "Caption", panel, x, y, -2).Text(text);
+    }
+
+    // A slider from its left end (x -300) to its right end (x 300), with its knob and, in the
+    // caption column to its left, a caption reading caption.
+    static Transform Slider(string name, string caption, Transform panel, float y)
     {
         // The slider object is placed at its left end (x -300), and its 600-wide sliced sprite
         // spans to x 300.
@@ -118,6 +143,9 @@
         knob.Add<Knob>();
         // Added after the knob exists so knobSprite can point at it.
         s.Add<GenericSlider>(d => d.knobSprite = knob.transform);
+        // The caption goes on the panel, not under the slider, so the knob stays the slider's
+        // only child.
+        Caption(name, panel, CaptionX, y, caption);
         return s.transform;
     }
 }
